The UI tests cannot choose how a message box is answered. The dialog answerer in the test base logs every message box and simply closes it, so whatever the tool does on "No", "Cancel" or "Retry" cannot be exercised, and a question that the tool relies on being confirmed is never answered the way a user would. Tests should be able to queue the results the coming message boxes return, in order. They should be able to wait until those answers have been given. A queued answer whose message box never appeared should fail the test.

The base class runs a WinForms timer every 100 ms whose tick handler, Answer, takes the newest open form other than the tool's own as the current dialog. If that form has a private msgbox_text field it is treated as a message box: its caption and text go into Messages, joined by a colon and a space, and the box is closed. Anything else is treated as a file dialog. File dialogs can already be steered, because FileAnswers is a queue of names that are typed into the name box, and an empty queue means cancel.

Message boxes have no equivalent. Every box is closed the same way, so a test has no say in what MessageBox.Show returns to the tool. Whatever branch the tool takes after a Yes/No or OK/Cancel question depends on what closing the box yields, not on anything the test chose. A refusal path, a confirmation path or a retry path cannot be covered deliberately.

What I want mirrors FileAnswers: a protected queue, MessageAnswers, of DialogResult values, consumed one per message box in the order the boxes appear. With the queue empty, the box is closed exactly as now. That keeps every existing test identical, because none of them queue anything and the new field starts empty. Messages is still filled the same way for every box, answered or not, so the existing assertions on Messages keep their meaning.

To deliver the answer I set the box's DialogResult rather than hunting for a button. Pressing a button would need each button's text or its internal click handler, and the text is a localised label whose exact form I would be guessing. Setting DialogResult on a form shown modally ends its modal loop, and that value is what ShowDialog hands back. The message box helper almost certainly returns that value from MessageBox.Show. So the tool sees exactly the DialogResult the test queued. This works regardless of which buttons the box offers, which is also its one weakness: a test can queue Retry for a box that only has OK and Cancel. I accept that, since the test author writes the expected answer next to the expected message anyway.

DialogResult.None needs a decision. Setting None on a form does not close it, so a queued None would leave the box open. The next tick would then log it a second time and consume the next answer meant for a later box. Rather than forbid it, I let None mean "close it as an unanswered box would be closed". A test can then queue None for a box it does not care about, followed by a real answer for the question behind it. The branch becomes: empty queue, close; dequeue; None, close; otherwise set DialogResult.

Consider an example. A test queues DialogResult.No and then triggers an action that asks a question. Today the tick logs the question into Messages and calls Close, and the tool gets whatever closing yields. With the change, the tick logs the same line into Messages, dequeues No and assigns it. The box's modal loop ends, MessageBox.Show returns No, and MessageAnswers is empty afterwards. If the test queues None and then Yes, and the tool shows two boxes, the first is logged and closed. The second is logged and gets Yes. Both lines are in Messages in order, as today.

A refused question often changes nothing visible. The status line may stay where it was and no file appears on the panel side. So the existing WaitFor predicates based on Status or on a panel file would either time out or pass too early. A test needs something to wait on that means "the question has been asked and answered". I add WaitForAnswers, which is WaitFor with the predicate MessageAnswers.Count == 0.

I want to be sure WaitForAnswers cannot return before the tool has reacted to the answer. The predicate is only evaluated between calls to Application.DoEvents. If the box was opened from a handler that this DoEvents is running, which is probably the normal case here, then the tick that dequeues the answer runs inside the box's nested modal loop. DoEvents cannot return to WaitFor until that loop ends and the tool's handler finishes with the returned result. So when the count is seen to be zero, the tool's synchronous reaction has already happened. If the tool ever shows a box from some other path, that would still have to be checked, but the ordinary click-handler case is covered.

The opposite failure also needs catching: a test queues an answer for a box the tool never shows. The test would then pass while testing nothing, because the answer silently sits in the queue. I add a check at the end of Dispose that fails when MessageAnswers still holds anything, with a message giving the count. It goes after the timer is disposed, the form is closed and Work is deleted, so a failing check still leaves the temporary folder cleaned up. Existing tests never queue message answers, so this check cannot fail for them. It only tightens tests that opt in. I leave FileAnswers out of this check, because existing tests may well leave file answers unused and I do not want to change their outcome.

The disposal order matters for one more reason. The timer is disposed before the form closes, so any box the tool shows while closing is not answered by the queue. An answer meant for such a box would therefore stay queued and fail the check. That is the correct outcome, because nothing would have answered it.

The comments have to follow the behaviour. The class summary says a message box is noted and closed. It now has to say the box gets the next of MessageAnswers as its result, and is closed when there is none, and that leftover answers fail the test on disposal. The comment inside Answer, which describes how message boxes are recognised and logged, gains a sentence on how a queued answer is delivered. The header at the top of the file says the timer answers modal dialogs. I extend it to say the answers are the ones a test queues. The new field gets a summary that explains the None case, so nobody queues None expecting it to do something else.

Nothing else in the helpers changes. Connect, Get, Click, Show, Status, Version, PanelFile, MakeFile and WaitFor keep their signatures and behaviour. The timeout in WaitFor still applies to WaitForAnswers, so a question that never comes ends in the same "timed out" failure after 15 seconds rather than hanging. DialogResult comes from System.Windows.Forms, which is already imported, and Assert comes from Xunit, which is already in use. No new using is needed.

A first test of the feature should queue No, trigger an action that asks for confirmation, call WaitForAnswers, and then assert two things. The question appears in Messages, and the panel folder or status shows the action did not run. A companion test should queue Yes for the same action and check that the action completed. Another check worth pinning is that an unanswered box is still just closed. Existing tests already exercise that, since they queue nothing.

@@ -2,7 +2,8 @@
  * Base class for all UI tests. Each test rebuilds the panel folder, creates and shows the form on
  * the test thread, and reaches its private fields by reflection. The form's work runs through the
  * message loop, so tests poll with WaitFor, which pumps events. A WinForms timer answers modal
- * dialogs, because its ticks still run inside a dialog's own message loop. Tests run one at a time
+ * dialogs, with the answers a test queues, because its ticks still run inside a dialog's own
+ * message loop. Tests run one at a time
  * because they share the panel folder, the serial port and Console.
  */
 using System;
@@ -22,7 +23,9 @@
 /// Drives Form1 as Program creates it, shown, against the panel stand-in on /dev/ttyS90 that
 /// stubs/panel/start.sh runs over the folder it exports as PANEL_ROOT. Each test starts from a
 /// fresh copy of stubs/panel/root. Modal dialogs are answered by a timer: a message box is noted
-/// and closed, a file dialog gets the next of FileAnswers typed into it (none: cancelled).
+/// and given the next of MessageAnswers as its result (none: closed), a file dialog gets the next
+/// of FileAnswers typed into it (none: cancelled). Answers queued for a message box that never
+/// appears fail the test when it is disposed.
 /// </summary>
 public abstract class ToolTest : IDisposable
 {
@@ -34,6 +37,12 @@
     protected readonly Form1 Form;
     protected readonly string Work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     protected readonly Queue<string> FileAnswers = new Queue<string>();
+    /// <summary>
+    /// Results for the coming message boxes, in order, such as DialogResult.No to refuse a
+    /// question. A message box that finds this empty, or takes DialogResult.None from it, is
+    /// closed without a chosen result.
+    /// </summary>
+    protected readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
     protected readonly List<string> Messages = new List<string>();
     protected readonly List<string> DialogNames = new List<string>();
     protected readonly List<string> DialogFilters = new List<string>();
@@ -72,13 +81,28 @@
             return;
         }
         // Message boxes are recognised by a private msgbox_text field and logged as caption,
-        // colon, text. Any other form is treated as a file dialog, whose private owner field gives
+        // colon, text. A queued answer is set as the box's DialogResult, which ends its modal loop
+        // and becomes what MessageBox.Show returns; with none queued, or None dequeued, the box is
+        // closed. Any other form is treated as a file dialog, whose private owner field gives
         // the FileDialog.
         FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         if (text != null)
         {
             Messages.Add(dialog.Text + ": " + text.GetValue(dialog));
-            dialog.Close();
+            if (MessageAnswers.Count == 0)
+            {
+                dialog.Close();
+                return;
+            }
+            // None would leave the box open and have the next tick take the following answer,
+            // so it closes the box instead.
+            DialogResult answer = MessageAnswers.Dequeue();
+            if (answer == DialogResult.None)
+            {
+                dialog.Close();
+                return;
+            }
+            dialog.DialogResult = answer;
             return;
         }
         FileDialog owner = (FileDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
@@ -103,6 +127,9 @@
         Form.Close();
         Application.DoEvents();
         Directory.Delete(Work, true);
+        // An answer still queued means a message box the test expected never came. This is
+        // checked last so a failing test still leaves Work deleted.
+        Assert.True(MessageAnswers.Count == 0, MessageAnswers.Count + " message answer(s) never given");
     }
 
     protected T Get<T>(string name)
@@ -161,6 +188,17 @@
         }
     }
 
+    /// <summary>
+    /// Waits until every queued message answer has been given. A refused question often leaves
+    /// the status unchanged, so this is what a test waits for before checking that nothing ran.
+    /// </summary>
+    protected void WaitForAnswers()
+    {
+        // The count is only checked once DoEvents returns, which is after the answered box's
+        // modal loop has ended and the tool has acted on the result it got.
+        WaitFor(() => MessageAnswers.Count == 0);
+    }
+
     protected void Connect(string version = "2.5\n")
     {
         // This is written before connecting because the tool reads this file as the panel's
